When stored pump settings cannot be read back completely, the log gives only the bare exception message and a separate stack trace. Nothing says which table or row was at fault, or that a set or gradient row was dropped. Each failure should give one error entry that identifies the table, the row, its stored values and the consequence. A total failure should name the settings concerned. What gets loaded must not change.

Every failure while reading the pump tables ends the same way: the catch writes `ex.Message` and then `ex.StackTrace` as two unrelated error entries. For a gradient or set row, reading then goes on without that row, because the `Add` call sits inside the same try. The operator ends up with a shorter pump program, and the log has no hint of which row is missing. The stack trace shows at best where in the code it failed, not which data caused it, and a file with several bad rows gives entries that look alike.

Two inputs show the gap. If `paramsTable` is named "STI Pump-Params" and has no rows, `Rows[0]` throws, and today the log gets only the framework's complaint about a missing position, with no table name. With the change the entry begins `Table "STI Pump-Params", row index 0: solvents not fully read, defaults kept for the rest. Values: none`, with the exception attached. If the gradient row at index 2 holds the text "abc" under `flow`, the conversion probably throws a format error, which today says nothing about the row. The new entry gives the table name, `row index 2`, `row skipped`, and `flow=abc` among the values.

I want one private helper for the three per-table catches, since the table, the index and the row contents are all it needs, and three inline messages would soon drift apart. The consequence is passed in because it differs: a bad set or gradient row is skipped, while for the solvents the first may already be assigned when the second fails. Passing the exception to `log.Error` as its second argument keeps message and trace in one entry, and also keeps the exception type and any inner exception, which the present pair of calls loses. Throwing a descriptive exception instead would be wrong here, because the reader deliberately keeps whatever it can load.

The helper runs inside catch blocks, so it must not fail itself. An exception thrown there would reach the outer catch and turn one bad row into a null result. Two cases matter: the row may not exist, as with the empty params table, and a row marked as deleted throws when its values are read. Both are checked first, and the entry then says `none`. An empty database value simply prints as nothing after the equals sign. The outer catch has no single row to blame, so it reports `name` and still falls through to `return null`.

A test should pin down that an unreadable gradient row between two good ones leaves the two good ones loaded, and that exactly one error entry appears with the table name, the index and the stored values. A second should cover the empty params table, and a third a deleted row, where the result must still be non-null. Anything that searches the log for the old bare messages would notice the new shape; that still has to be checked.

@@ -72,7 +72,7 @@
                         data.Solvents[0] = (string)CommUtil.ConvertRowToData(paramsTable.Rows[0], "solvent_a", typeof(string), (object)0);
                         data.Solvents[1] = (string)CommUtil.ConvertRowToData(paramsTable.Rows[0], "solvent_b", typeof(string), (object)0);
                     }
-                    catch (Exception ex) { log.Error(ex.Message); log.Error(ex.StackTrace); }
+                    catch (Exception ex) { LogRowError(paramsTable, 0, "solvents not fully read, defaults kept for the rest", ex); }
                 }
                 #endregion params
                 #region sets
@@ -97,7 +97,7 @@
                             set.Unit = unit == 0 ? PressUnit.Bar : unit == 1 ? PressUnit.Psi : unit == 2 ? PressUnit.Kpsi : unit == 3 ? PressUnit.Mpa : PressUnit.Kpa;
                             data.PumpSets.Add(set);
                         }
-                        catch (Exception ex) { log.Error(ex.Message); log.Error(ex.StackTrace); }
+                        catch (Exception ex) { LogRowError(setsTable, i, "row skipped", ex); }
                     }
                 }
                 #endregion sets
@@ -119,7 +119,7 @@
                             grads.Flow = (float)CommUtil.ConvertRowToData(gradsTable.Rows[i], "flow", typeof(float), grads.Flow);
                             data.PumpGrads.Add(grads);
                         }
-                        catch (Exception ex) { log.Error(ex.Message); log.Error(ex.StackTrace); }
+                        catch (Exception ex) { LogRowError(gradsTable, i, "row skipped", ex); }
                     }
                 }
                 #endregion grads
@@ -127,12 +127,32 @@
             }
             catch (Exception ex)
             {
-                log.Error(ex.Message); log.Error(ex.StackTrace);
+                log.Error("Pump settings \"" + name + "\" could not be read, nothing is loaded", ex);
             }
             return null;
         }
 
         #endregion
+
+        /// <summary>
+        /// Logs one entry with the table, the row index, the outcome and the row's stored values.
+        /// It is called from catch blocks and must not throw itself, so no values are read when
+        /// the row does not exist or is marked as deleted.
+        /// </summary>
+        private static void LogRowError(DataTable table, int rowIndex, string outcome, Exception ex)
+        {
+            string values = "none";
+            if (rowIndex < table.Rows.Count && table.Rows[rowIndex].RowState != DataRowState.Deleted)
+            {
+                List<string> parts = new List<string>();
+                foreach (DataColumn column in table.Columns)
+                {
+                    parts.Add(column.ColumnName + "=" + table.Rows[rowIndex][column]);
+                }
+                values = string.Join(", ", parts.ToArray());
+            }
+            log.Error("Table \"" + table.TableName + "\", row index " + rowIndex + ": " + outcome + ". Values: " + values, ex);
+        }
 
         #region CreateTable
 
